When a game ends in success or failure, the timer is stopped and the result sound played only after the theme has been told to run its game-over sequence. A theme that finishes straight away hands the game back to play, or brings up a menu, and only then does the timer stop and the sound start. The webgame host also hears the status while the clock still runs. The clock should stop as soon as the result is known, and the sound should start before the theme takes over. Timeouts should behave as they do now.

Success and failure both do their work in an awkward order. OnGameSuccess calls OnGameOver with GameStatusEnum.Success, then calls Game.StopTimer, then plays SoundEnum.GameSuccessful. OnGameFail does the same with Failure and GameUnsuccessful. The catch is that the last thing OnGameOver does is call Game.InvokeThemeCommandGameOver, so the two remaining steps of the ending run after the theme has already been handed control.

That is harmless only while the theme takes its time. When the theme reports that its sequence is complete, OnThemeEventGameOverComplete clears the tool-running flag and returns progress to Play. Nothing in these lines says that the report must come later than the command. A theme with no animation could probably raise it from inside the call, and then the tail of OnGameSuccess acts on a game that has moved on.

Take a success with such a theme. Today the flag becomes true, the view zooms out, progress becomes GameOver, the notice appears and the theme is called. Inside that call the flag goes back to false and progress to Play. Only afterwards does StopTimer run, stopping a clock in a game that is nominally being played, and GameSuccessful sounds after the ending is over. With the new order the flag becomes true, the timer stops, the view zooms out, progress becomes GameOver, the notice appears, GameSuccessful plays, and only then is the theme called. Completion inside that call leaves progress at Play with nothing still to come.

The derived behaviours make this matter more. AnswerGameOverBehaviour, RestartOrExitGameOverBehaviour and RevealOrRestartGameOverBehaviour all override the completion step, and the header comment says they show menus there. A result sound that starts once the menu is up is merely clumsy. If a menu can lead to a restart before the call returns, the late StopTimer would hit the timer of the new game. Whether any menu is modal in that way still has to be checked, but the order should not depend on it.

The smallest remedy would be to move StopTimer and the sound above the OnGameOver call in the two public methods. That fixes the timer, but the result sound would then start before the notice and before progress says GameOver, and each public method would still hold half of the ending. I prefer to let OnGameOver own the whole sequence in three stages: RecordResult settles the state, AnnounceResult tells the player and the host, and the theme command comes last with a comment saying why nothing may follow it. The public methods then only name their result.

I also consider refusing a second result while an ending is in progress, since a late timeout could overwrite the recorded status. That needs a reliable moment at which to accept results again, and the natural one is the completion step, which the derived classes replace. A private marker cleared in the base version could stay set for good if an override does not call it. That is a separate question, and stopping the timer earlier probably makes the situation rarer anyway.

Timeouts need care because the shared routine now knows about the timer and the sounds. At present OnGameOver itself contains neither, so a timeout passing through it gets neither from it. RecordResult therefore skips StopTimer when the status is TimeOut, and PlayResultSound has cases for Success and Failure only. For TimeOut the steps come out exactly as before: flag true, zoom out, progress GameOver, notice, host report in webgame mode, theme command.

Two shifts are noticeable for success and failure. The host now receives the status after the clock has stopped, which is the better moment if anything reads the elapsed time then. The result sound now starts just before the theme command instead of just after it. If a theme silences running sounds when its sequence begins, it would cut the result sound short, so the themes deserve a look for that. The status values, the notice text and its priority stay as they are, and the protected gameStatus field is still set first, so overrides that branch on it read the same value. The header comment and the summary on OnGameOver describe the old arrangement and have to follow.

Tests should use a recording game whose theme command raises completion immediately. For Success and Failure they should pin that StopTimer comes before the host report, that the matching sound is requested once and before the theme command, and that no call to the game follows completion. For TimeOut they should pin that neither StopTimer nor a result sound occurs. A further case with a theme that completes later should show the same order up to the theme command, with progress staying at GameOver until completion arrives.

@@ -1,8 +1,9 @@
 /*
- * Success, failure and timeout all go through OnGameOver. It records the status, sets the
- * tool-running flag, zooms out and enters GameOver progress. It also shows a temporary notice,
- * reports the status to the webgame host in webgame mode, and asks the theme to run its game-over
- * sequence. When the theme reports that the sequence is complete, the virtual
+ * Success, failure and timeout all go through OnGameOver, which works in three stages. RecordResult
+ * keeps the status, sets the tool-running flag and, except on a timeout, stops the timer.
+ * AnnounceResult zooms out, enters GameOver progress, shows a temporary notice, reports the status
+ * to the webgame host in webgame mode and plays the result sound, if there is one. Last of all, the
+ * theme is asked to run its game-over sequence. When it reports that this is complete, the virtual
  * OnThemeEventGameOverComplete clears the flag and returns progress to Play. The derived classes
  * override that step to show menus instead.
  */
@@ -36,15 +37,11 @@
         public void OnGameSuccess()
         {
             OnGameOver(GameStatusEnum.Success);
-            Game.StopTimer();
-            Game.InvokeObjectEventSound(SoundEnum.GameSuccessful, null);
         }
 
         public void OnGameFail()
         {
             OnGameOver(GameStatusEnum.Failure);
-            Game.StopTimer();
-            Game.InvokeObjectEventSound(SoundEnum.GameUnsuccessful, null);
         }
 
         public void OnGameTimeout()
@@ -61,13 +58,38 @@
         }
 
         /// <summary>
-        /// Performs any actions that apply whenever the Game is over, regardless of whether it was
-        /// succesful or not. 
+        /// Ends the Game with the given result. The result is recorded and announced in full before
+        /// the theme takes over.
         /// </summary> 
         private void OnGameOver(GameStatusEnum gameStatus)
         {
+            RecordResult(gameStatus);
+            AnnounceResult(gameStatus);
+
+            // The theme may complete its sequence within this call, which can put the Game back
+            // into Play, so nothing may follow it.
+            Game.InvokeThemeCommandGameOver(gameStatus);
+        }
+
+        /// <summary>
+        /// Keeps the result and brings the Game to a halt.
+        /// </summary>
+        private void RecordResult(GameStatusEnum gameStatus)
+        {
             this.gameStatus = gameStatus;
             Game.IsToolRunning = true;
+
+            if (gameStatus != GameStatusEnum.TimeOut)
+            {
+                Game.StopTimer();
+            }
+        }
+
+        /// <summary>
+        /// Tells the player, and in webgame mode the host, that the Game is over.
+        /// </summary>
+        private void AnnounceResult(GameStatusEnum gameStatus)
+        {
             Game.ZoomOut();
             Game.Progress = ProgressEnum.GameOver;
             Game.InvokeGameEventDisplayProgress(Resources.GameMenuGameOver, DisplayProgressEnum.HighPriorityTemporary);
@@ -77,7 +99,23 @@
                 Game.InvokeWebgameCommandGameStatus(gameStatus, null);
             }
 
-            Game.InvokeThemeCommandGameOver(gameStatus);
+            PlayResultSound(gameStatus);
+        }
+
+        /// <summary>
+        /// Plays the sound that belongs to the result. A timeout has none.
+        /// </summary>
+        private void PlayResultSound(GameStatusEnum gameStatus)
+        {
+            switch (gameStatus)
+            {
+                case GameStatusEnum.Success:
+                    Game.InvokeObjectEventSound(SoundEnum.GameSuccessful, null);
+                    break;
+                case GameStatusEnum.Failure:
+                    Game.InvokeObjectEventSound(SoundEnum.GameUnsuccessful, null);
+                    break;
+            }
         }
 
         #endregion User Interaction Behaviours
